The query tests reach into the query form's internals in the same ways again and again, each time spelled out in full. Reading a tree node's field name, finding the conditions under the root of the condition tree, getting the condition editor and its value panel, and cutting the first column off sheet rows are each written out in several tests. When a private control name or the tree's shape changes, every copy has to be found and fixed. Each of these should be written once, and the tests should read as the steps a user takes. Every test must still check exactly what it checks today.

The test class drives the query form through private fields reached by reflection. The generic Get<T> already hides the reflection call itself. The expressions built on top of it are still repeated, though, and each copy hard-codes the same control names and the same knowledge of how the trees are shaped.

The first repeat is the field tree's node tag. Tick finds nodes with `((QueryControl.NodeTagData)x.Tag).FieldName == part`. EditQuery checks the selected fields with the same cast inside a Select over `tvSelectedFields`. Both rely on the tag being a NodeTagData that carries a FieldName. That is one fact about the form, and it should be written in one place. A static FieldName(TreeNode) helper can be passed straight to Select as a method group, and called inside Tick's First predicate.

The second repeat is the condition tree. In NewQuery, EditQuery and CopyQuery the conditions live under the root node, so each test writes `Get<TreeView>(qc, "tvConditions").Nodes[0].Nodes` and then does something with it. NewQuery casts it and takes Last, EditQuery casts it and projects Text, and CopyQuery reads Count. EditQuery also indexes `tv.Nodes[0].Nodes[0]` to select the first condition. A ConditionNodes(QueryControl) helper returns the root's children as a List<TreeNode>. That one helper serves all four uses: Last() and Select through LINQ, Count as the list property, and [0] as the list indexer. I make it a list rather than a lazy sequence on purpose. The callers use it right after the tree changes (NewQuery adds a sub-group and then picks the last child), so taking the nodes at the moment of the call matches what the inline code does today.

The third repeat is the condition editor. Cond gets it with `Get<ConditionEditor>(Qc(f), "ucCE1")` and EditQuery with `Get<ConditionEditor>(qc, "ucCE1")`. Both then reach the value controls through `Get<Panel>(ce, "pnlWhere").Controls`. Cond passes that collection to its fill callback, and EditQuery indexes it to read the NumericUpDown. I add two one-line helpers. Editor(QueryControl) names the editor, and WhereControls(ConditionEditor) names the panel's control collection. The fill callback's parameter type is Control.ControlCollection, so WhereControls returns exactly that type, and every existing lambda such as `c => c[0].Text = "e"` keeps working unchanged.

The fourth repeat is on the sheet side. NewQuery and NewQueryForTwoAccounts both compare rows after `Select(r => r.Substring(r.IndexOf('|') + 1))`, which cuts off the leading column. In NewQuery that column is the view-in link. In the two-account test it is the column before the organization name. A RowsAfterFirstColumn(Excel.Worksheet) helper next to Rows states this once. The two-account test currently does Skip(1) before the Select, and with the helper it becomes `RowsAfterFirstColumn(...).Skip(1)`. Cutting the first column and skipping the heading row do not depend on each other, so the order makes no difference to the result.

I also thought about folding the reflection method calls into a general invoker: the tv_AfterSelect raise in Cond, LoadTreeView in ConditionEditorParts, and OnSelectionChangeCommitted in Commit. I leave them alone. Commit deliberately looks the method up on typeof(ComboBox), while the others use the runtime type, and each of these calls appears only once or twice. A general helper would hide that difference without saving much. The repeats I do address are about the form's layout, which is what actually changes when the form is reworked.

I also leave the `Assert.Equal(new[] { "Query" }, seen)` lines and the repeated AddIn.LogIn() calls alone. Those are assertions and setup that each test should state for itself. Wrapping them would hide what a test checks without removing any coupling to internal names.

On placement, Get<T> is the lowest layer, and the new helpers belong next to Qc, which is already the same kind of helper. RowsAfterFirstColumn goes just before Qc so it sits right after Rows, the method it builds on. FieldName, ConditionNodes, Editor and WhereControls go right after Qc, in the order a reader meets them in the tests. Each gets a summary comment in the file's existing style. ConditionNodes also gets a short inline comment saying that the root stands for the where clause and its children are the user's conditions and sub-groups. Today that fact is only implied by the bare `Nodes[0]` at each call site.

Here is a concrete example of the sheet helper. Say a row reads as three cells joined as "a|b|c". The current inline Select gives IndexOf('|') = 1, so Substring(2) returns "b|c". The helper runs the same expression and also returns "b|c". If a row has no pipe at all, IndexOf returns -1 and Substring(0) returns the whole row, both now and with the helper. In NewQuery the heading row "…|Budget.Amount|Budget.Currency|Name|…" becomes "Budget.Amount|Budget.Currency|Name|Work.Length|Work.Unit|Priority.Object ID|Project.Name", exactly as the expected array states.

Here is a concrete example of the condition tree. In EditQuery the stored query has three conditions under an And. ConditionNodes(qc) therefore holds three nodes, and projecting Text gives "PercentComplete Greater Than 20", "Project.Name Equal Mobile App" and "Work Greater Than 16", the same as `tv.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text)`. `tv.SelectedNode = ConditionNodes(qc)[0]` selects the same node that `tv.Nodes[0].Nodes[0]` selected, so the editor loads the PercentComplete condition and its first where control still shows 20. In CopyQuery, `ConditionNodes(Qc(f)).Count` is 3, as the assertion expects.

In NewQuery, the order of actions matters. The test selects the root, clicks btnAddConditionNode with OR checked, and only then asks for the last child. Because ConditionNodes reads the tree when it is called, it sees the newly added sub-group as its last element, just as the inline Cast/Last did. The local `tv` variable stays in NewQuery and EditQuery, because both still set SelectedNode on the tree itself, and NewQuery also selects `tv.Nodes[0]`, the root.

None of the test steps or assertions change. The dialogs appear in the same order, the expected arrays are identical, and no check is dropped or loosened. Names other code might depend on (the test methods, Get, Commit, Use, Rows, Cond and the ConditionExtensions class) keep their signatures. The new helpers are private statics of the test class. Existing comments stay true. The one in Cond about the fill callback seeing the value controls by index still describes WhereControls(ce), and the NewQuery comment about cutting off the first column now describes the helper's call.

No new imports are needed. List, Enumerable, TreeNode, TreeView, Panel, Control and the Excel alias are all already in scope. The build itself verifies the change: the fill lambdas must still bind to Control.ControlCollection, and FieldName must work as a method group for Select over TreeNode. Beyond that, the existing tests serve as the regression check. If any helper returned the wrong node or row, NewQuery, EditQuery, CopyQuery or NewQueryForTwoAccounts would fail its whole-table, tree-text or count comparison.

@@ -98,7 +98,30 @@
                 .Select(c => Convert.ToString(((Excel.Range)ws.Cells[r, c]).Value, CultureInfo.InvariantCulture)))).ToList();
         }
 
+        /// <summary>The used rows of a sheet with the first column cut off each row.</summary>
+        static List<string> RowsAfterFirstColumn(Excel.Worksheet ws)
+        {
+            return Rows(ws).Select(r => r.Substring(r.IndexOf('|') + 1)).ToList();
+        }
+
         static QueryControl Qc(Form f) { return Dialogs.Find<QueryControl>(f, "queryControl1"); }
+
+        /// <summary>The field a node of the field trees stands for.</summary>
+        static string FieldName(TreeNode n) { return ((QueryControl.NodeTagData)n.Tag).FieldName; }
+
+        /// <summary>The nodes directly under the root of the condition tree, in tree order.</summary>
+        static List<TreeNode> ConditionNodes(QueryControl qc)
+        {
+            // The root node stands for the where clause itself; its children are the conditions
+            // and sub-groups the user has added to it.
+            return Get<TreeView>(qc, "tvConditions").Nodes[0].Nodes.Cast<TreeNode>().ToList();
+        }
+
+        /// <summary>The form's condition editor.</summary>
+        static ConditionEditor Editor(QueryControl qc) { return Get<ConditionEditor>(qc, "ucCE1"); }
+
+        /// <summary>The value controls the editor lays out for the chosen field and operator.</summary>
+        static Control.ControlCollection WhereControls(ConditionEditor ce) { return Get<Panel>(ce, "pnlWhere").Controls; }
 
         static void PickType(QueryControl qc, QueryComponent.TypeTypes group, string type)
         {
@@ -118,7 +141,7 @@
                     // Each parent node is expanded before its children are searched. First throws
                     // if no node at that level has the field name.
                     if (n != null) n.Expand();
-                    n = (n == null ? Get<TreeView>(qc, "tvFields").Nodes : n.Nodes).Cast<TreeNode>().First(x => ((QueryControl.NodeTagData)x.Tag).FieldName == part);
+                    n = (n == null ? Get<TreeView>(qc, "tvFields").Nodes : n.Nodes).Cast<TreeNode>().First(x => FieldName(x) == part);
                 }
                 n.Checked = true;
             }
@@ -129,7 +152,7 @@
         /// <summary>Adds a condition through the condition editor: field, operator, value controls, Add.</summary>
         static void Cond(Form f, string field, string op, Action<Control.ControlCollection> fill = null, bool add = true)
         {
-            var ce = Get<ConditionEditor>(Qc(f), "ucCE1");
+            var ce = Editor(Qc(f));
             var popup = Get<AutoCompletePopup>(ce, "cbFieldName");
             // The field is chosen by its FieldDescription name rather than by its displayed text.
             popup.SetByValue<FieldDescription>(fd => fd.Name == field);
@@ -138,7 +161,7 @@
             // The operator is committed after the field, because the value controls in pnlWhere
             // depend on both. The fill callback then sees those controls by index.
             Commit(Get<ComboBox>(ce, "cbOperator"), op);
-            if (fill != null) fill(Get<Panel>(ce, "pnlWhere").Controls);
+            if (fill != null) fill(WhereControls(ce));
             // Passing add false leaves the condition to be added by a control of the operator
             // itself, such as the One Of search.
             if (add) Get<Button>(ce, "btnAdd").PerformClick();
@@ -241,7 +264,7 @@
                 // Selecting its last child puts the next conditions inside that group.
                 tv.SelectedNode = tv.Nodes[0];
                 Get<Button>(qc, "btnAddConditionNode").PerformClick();
-                tv.SelectedNode = tv.Nodes[0].Nodes.Cast<TreeNode>().Last();
+                tv.SelectedNode = ConditionNodes(qc).Last();
                 Cond(f, "DueDate", "Less Than", c => Date(c[0], 2024, 4, 1));
                 Cond(f, "StartDate", "This Month");
                 Cond(f, "StartDate", "Custom Between", c => { ((CustomDateCondition)c[0]).Value = Fixed(2024, 3, 25); ((CustomDateCondition)c[2]).Value = Fixed(2024, 3, 31); });
@@ -289,7 +312,7 @@
                 "1870.30|EUR|Frontend review|40|Hours|PR3|Website Relaunch",
                 "1733.17|EUR|Frontend|80|Hours|PR2|Website Relaunch",
                 "1048.52|USD|Design|40|Hours|PR1|Website Relaunch",
-            }, Rows(ws).Select(r => r.Substring(r.IndexOf('|') + 1)));
+            }, RowsAfterFirstColumn(ws));
             // The first column holds a view-in link whose target path sits in the cell comment,
             // here for the first row's task.
             var view = (Excel.Range)ws.Cells[2, 1];
@@ -309,9 +332,9 @@
             {
                 var qc = Qc(f);
                 Assert.Equal("Task", Get<ComboBox>(qc, "cbEntityTypes").Text);
-                Assert.Equal(new[] { "Name", "PercentComplete", "Work", "Project.Name" }, Get<TreeView>(qc, "tvSelectedFields").Nodes.Cast<TreeNode>().Select(n => ((QueryControl.NodeTagData)n.Tag).FieldName));
+                Assert.Equal(new[] { "Name", "PercentComplete", "Work", "Project.Name" }, Get<TreeView>(qc, "tvSelectedFields").Nodes.Cast<TreeNode>().Select(FieldName));
                 var tv = Get<TreeView>(qc, "tvConditions");
-                Assert.Equal(new[] { "PercentComplete Greater Than 20", "Project.Name Equal Mobile App", "Work Greater Than 16" }, tv.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "PercentComplete Greater Than 20", "Project.Name Equal Mobile App", "Work Greater Than 16" }, ConditionNodes(qc).Select(n => n.Text));
                 Assert.Equal("Name", ((FieldDescription)Get<ComboBox>(qc, "cbOrderBy").SelectedItem).Name);
                 Assert.True(Get<CheckBox>(qc, "chkAscending").Checked);
                 Assert.Equal(500, Get<NumericUpDown>(qc, "nudMaxItems").Value);
@@ -319,9 +342,9 @@
                 Assert.Equal(DurationUnit.Days, Get<ComboBox>(qc, "cbTargetDurationUnit").SelectedItem);
                 // Selecting a condition node loads it into the editor. btnUpdate then writes the
                 // changed value back into that node.
-                tv.SelectedNode = tv.Nodes[0].Nodes[0];
-                var ce = Get<ConditionEditor>(qc, "ucCE1");
-                var value = (NumericUpDown)Get<Panel>(ce, "pnlWhere").Controls[0];
+                tv.SelectedNode = ConditionNodes(qc)[0];
+                var ce = Editor(qc);
+                var value = (NumericUpDown)WhereControls(ce)[0];
                 Assert.Equal(20, value.Value);
                 value.Value = 50;
                 Get<Button>(ce, "btnUpdate").PerformClick();
@@ -346,7 +369,7 @@
             var seen = Use(() => AddIn.Click("Copy Query"), f =>
             {
                 Assert.Equal("Task", Get<ComboBox>(Qc(f), "cbEntityTypes").Text);
-                Assert.Equal(3, Get<TreeView>(Qc(f), "tvConditions").Nodes[0].Nodes.Count);
+                Assert.Equal(3, ConditionNodes(Qc(f)).Count);
                 Run(f);
             });
             Assert.Equal(new[] { "Query" }, seen);
@@ -634,7 +657,7 @@
                 // With multiple accounts, each data row carries the organization name before the
                 // fields. Only the first organization's two transport customers appear.
                 Assert.Equal(new[] { "Northwind Works|Blue Sky Airlines", "Northwind Works|Harbor Logistics" },
-                    Rows((Excel.Worksheet)AddIn.App.ActiveSheet).Skip(1).Select(r => r.Substring(r.IndexOf('|') + 1)));
+                    RowsAfterFirstColumn((Excel.Worksheet)AddIn.App.ActiveSheet).Skip(1));
             }
             finally
             {
